In the reactive RTD server, the count of regulated topics can drift upwards for good. When setting up a regulated topic fails with an exception, the topic never comes into being, yet it still counts against RegulatedTopicCountLimit. The same happens when unsubscribing a topic throws while it is being destroyed. After enough failures, valid topics get the "limit exceeded" error although few or none are alive. A topic that failed to start, or that has been torn down with an error, should no longer count. The exceptions themselves should still reach the caller as they do today.

The server limits regulated topics with one integer, _boundedTopicCount. CreateTopic compares it with _regulatedTopicCountLimit and, when there is room, adds one straight away. DestroyTopic takes one off again when topic.IsBounded is true. That balance holds only if every topic that adds one is later destroyed, and if destroying it gets as far as the subtraction. Neither is guaranteed.

The first gap is in creation. The count goes up before the observable exists and before the topic is subscribed. CreateObservable is abstract, so its body belongs to the derived server and can throw for reasons of its own, such as an identifier it does not understand. topic.Subscribe() also runs inside CreateTopic and reaches whatever observable the derived class supplied. If either throws, no topic is returned. With no topic there is nothing to pass to DestroyTopic, so nothing ever subtracts the one that was added.

The second gap is in destruction. DestroyTopic calls topic.Unsubscribe() first and adjusts the count afterwards. An exception from Unsubscribe skips the adjustment. Unsubscribing probably disposes something the observable handed out, which is again outside code, so I do not want the bookkeeping to depend on it succeeding.

A small example shows the damage. Take a limit of 2 and a derived server whose CreateObservable throws for the identifier "BAD". Today the first "BAD" topic raises the count from 0 to 1 and throws, and the second raises it to 2 and throws. A third request for a valid identifier then finds 2 < 2 false, so it is not bounded and gets the error, although no topic is alive. With the slot handed back on failure, each "BAD" request moves the count from 0 to 1 and back to 0. The valid request then finds 0 against a limit of 2 and gets its observable.

Destruction behaves likewise. With a limit of 1 and one bounded topic alive, an Unsubscribe that throws leaves the count at 1 today, and the next regulated topic is refused. If the subtraction sits in a finally block, the count drops to 0 even though the exception carries on, and the next regulated topic is accepted.

The shortest repair for creation would be to raise the count only after the subscription has succeeded. I prefer not to, because it changes what the count says while foreign code is running. CreateObservable and the subscription both run in the middle of creation, and if either led to another topic being created, the nested call would see a free slot that is already spoken for. Claiming the slot first, as the present code does, keeps the limit strict throughout. So I keep the early claim and add the missing way to undo it.

For the undo I want a single catch around everything between claiming the slot and returning the topic. The cleanest way is to give that stretch its own private method and let CreateTopic deal only with the slot: claim it, call the method, and on an exception give it back and rethrow. A bare throw keeps the original exception and its stack trace, so callers see the same failure as before. The release has to be conditional on boundedTopic, because an unregulated topic, or one refused for lack of room, claimed nothing, and subtracting for it would let too many topics in.

I considered calling Unsubscribe on a topic whose Subscribe has thrown. I leave that out. When subscribing fails, there is normally no subscription handle to dispose, and I would have to check that the topic tolerates Unsubscribe in that state. If it does not, the clean-up could throw and hide the real cause. Giving back the slot is what the limit needs, and it is safe regardless of how far the topic got.

With creation and destruction both touching the count, and creation now touching it on two paths, I would rather have one small pair of methods own the arithmetic: one that claims a slot if there is room and says whether it did, and one that gives a slot back. The comparison keeps its meaning. The present test admits a topic while the count is below the limit, and refusing when the count is at or above it is the exact complement. A limit of 0 therefore still refuses every regulated topic, and lowering the limit below the current count still refuses new ones until enough have gone.

There is one thing to watch in DestroyTopic. Once the slot is released even when Unsubscribe throws, a second DestroyTopic call for the same topic would release it twice. The base class probably calls it once per topic and does not retry after a failure, but that still has to be checked. Even today a repeated call after a successful one would subtract twice, so once per topic is already the assumption the count rests on. I add no locking either, since the field is a plain integer now and RTD connect and disconnect calls probably arrive on one thread.

Nothing in the class's outward shape has to move. ConnectivityRtdServerBase derives from ReactiveRtdServer<object> and so gains the corrected count without any work of its own, and the topic class keeps reporting values and errors through NextUpdate and ErrorUpdate as it does now. The summary on CreateObservable should tell implementers that throwing is allowed and costs no slot, because that is the contract they can now rely on.

Tests should pin the count through its effects. With a limit of 1, a server whose CreateObservable throws once must surface that same exception and then accept the next valid topic. An observable whose Subscribe throws should give the same outcome, and so should a subscription that throws on disposal, if the topic lets that exception through. I would also check that a failing unregulated topic frees nothing: with one bounded topic alive at a limit of 1, an unregulated failure must still leave the next regulated topic refused.

@@ -21,7 +21,8 @@
         // The regulated topic limit of this reactive server.
         private int _regulatedTopicCountLimit = int.MaxValue;
 
-        // A number of the bounded topics.
+        // A number of the slots taken by bounded topics, including a topic that is still being
+        // created. Only TryTakeSlot and ReleaseSlot change it.
         private int _boundedTopicCount = 0;
 
         /// <summary>
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Creates an observable.
+        /// Creates an observable. An implementation may throw: the exception reaches the caller of
+        /// <see cref="CreateTopic"/>, and the failed topic does not count against
+        /// <see cref="RegulatedTopicCountLimit"/>.
         /// </summary>
         protected abstract IObservable<TValue> CreateObservable(IReadOnlyList<string> identifiers);
 
@@ -70,10 +73,29 @@
             bool regulatedTopic = IsRegulatedTopic(identifiers);
             // Unregulated topics never take a slot. Example: with a limit of 2 and two bounded
             // topics alive, a third regulated topic is not bounded and gets the error.
-            bool boundedTopic = regulatedTopic && (_boundedTopicCount < _regulatedTopicCountLimit);
-            if (boundedTopic)
-                _boundedTopicCount += 1;
+            bool boundedTopic = regulatedTopic && TryTakeSlot();
 
+            try
+            {
+                return CreateSubscribedTopic(identifiers, regulatedTopic, boundedTopic);
+            }
+            catch
+            {
+                // No topic is handed out, so DestroyTopic can never give this slot back.
+                if (boundedTopic)
+                    ReleaseSlot();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the observable and its topic, and subscribes the topic. The slot of a bounded
+        /// topic is already taken; the caller gives it back if this method throws.
+        /// </summary>
+        ReactiveRtdTopic<TValue> CreateSubscribedTopic(IReadOnlyList<string> identifiers,
+            bool regulatedTopic, bool boundedTopic)
+        {
             // Create the point observable
             IObservable<TValue> observable;
             if (!regulatedTopic || boundedTopic)
@@ -90,7 +112,8 @@
             }
 
             // The topic subscribes as soon as it is created, so values may flow before it is
-            // returned.
+            // returned. If subscribing throws, the topic is dropped and CreateTopic gives its slot
+            // back.
             var topic = new ReactiveRtdTopic<TValue>(this, observable, boundedTopic);
             topic.Subscribe();
             return topic;
@@ -103,11 +126,18 @@
         {
             Always.RequiresNotNull(topic, "topic");
 
-            topic.Unsubscribe();
-            // Only bounded topics took a slot, so only they give one back.
-            if (topic.IsBounded)
+            try
             {
-                _boundedTopicCount -= 1;
+                topic.Unsubscribe();
+            }
+            finally
+            {
+                // Only bounded topics took a slot, so only they give one back. The topic is gone
+                // even if unsubscribing throws, so the slot must not stay taken.
+                if (topic.IsBounded)
+                {
+                    ReleaseSlot();
+                }
             }
         }
 
@@ -139,6 +169,27 @@
             return this.CreateObservable(identifiers);
         }
 
+        /// <summary>
+        /// Takes a slot for a regulated topic. Returns false if the limit is already reached.
+        /// </summary>
+        bool TryTakeSlot()
+        {
+            if (_boundedTopicCount >= _regulatedTopicCountLimit)
+                return false;
+
+            _boundedTopicCount += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by <see cref="TryTakeSlot"/>. Must be called only once for each
+        /// slot taken.
+        /// </summary>
+        void ReleaseSlot()
+        {
+            _boundedTopicCount -= 1;
+        }
+
         void ObjectInvariant()
         {
         }
